Several rule checks in the shell tests are packed into one test each: the refused map queries, the dock drops, the refused performance requests, the broken update manifests, the version orderings and the rejected passwords. When one case fails, the run stops at that case, hides the rest, and often does not say which input broke. Each of these rule cases should be its own reported test row so a failure names its input. Where it is cheap, the orderings should be pinned in both directions, so that a comparison that only works one way is also caught.

Most of this class tests rule sets through static helpers, and several facts pack a whole table of cases into one method. MapDataRefusesBadQueriesBeforeAnyRequest awaits four ThrowsAsync calls in a row. DockRowArrangement makes five Assert.Equal calls on DockDropLayout.Arrange. PerformanceRequestValidation ends with four InvalidOperationException checks built through a local Query function, followed by one KeyNotFoundException check. VerifiedPackageRules loops over six bad manifests with a bare Assert.Throws. VersionsCompareAsReleasesThenSuffixes lists five ordered pairs. PasswordsSitesPopupsAndPreviewProducts loops over four rejected passwords.

The drawback is the same in all six. xUnit stops a fact at its first failing assertion. If the taxi-box query stopped throwing, the latitude and long-body queries would never run, and the report would give only a line number. The foreach over manifests is worse, because Assert.Throws takes no message, so a failure there does not say which of the six rules was broken. The password loop passes the password as a message, but it still stops at the first failure. For rule tables like these, one theory row per case is the natural shape in xUnit, and the file already depends on xUnit, so Theory, InlineData, MemberData and TheoryData need no new import.

For the map queries I use a TheoryData<string> member. It holds the three raw JSON bodies and new string(' ', 1001), and the theory takes a query string and awaits the same ThrowsAsync. The long body cannot be an InlineData argument because it is not a constant expression, which is why this case uses MemberData and not attributes. The comment naming the four failure reasons moves onto the data.

The dock rows become a TheoryData<string[], string, string, int, string[]> with the five original rows, written with collection expressions as the file already does. One thing needs care: the original calls pass collection expressions straight to Arrange, so I do not know the exact type of its first parameter. It is probably an array or a read-only list, but it could be List<string>, and string[] does not convert to that. So the theory passes [.. row], which the compiler shapes into whatever Arrange accepts, just as the original literals were. The expected result stays a string[] and goes through Assert.Equal's enumerable overload, which the original comparison relied on as well. The second argument is "主页" in four rows and "飞行" in the first, and I keep each row exactly as it was.

The performance rejections depend on the local Query function, which only that fact can call. I lift it to a private static PerformanceQuery with the same body and the same summary comment. PerformanceRequestValidation then calls it for the valid departure request and the arrival request, and keeps the KeyNotFoundException check for a request missing its other fields, because that case builds its element directly and not through the helper. The four refused change objects go into a TheoryData<object>. Serialization does not change. The local function's parameter was already declared as object, and System.Text.Json serializes an object-typed root by its runtime type, so new { qnh = 800 } still overrides only qnh. For example, the row { phase = "arrival", weight = 94000 } still yields a complete request whose phase is arrival and whose weight is 94000, and it must still throw InvalidOperationException.

For the manifests I avoid placing UpdateManifest in a public member signature. MemberData needs a public static source, and a theory method is public, so if UpdateManifest is internal to the product assembly and only exposed to tests through InternalsVisibleTo, a public TheoryData<UpdateManifest> or a public parameter of that type would fail to compile with an accessibility error. Instead the theory takes a rule name string, and a private static BrokenManifest builds the matching manifest in a switch. The rule names are "wrong total", "foreign url", "data folder", "parent segment", "duplicate file" and "two-part version". This also gives each failure a readable name in the test output. An unknown name throws ArgumentOutOfRangeException, so a typo in the data cannot pass silently. The manifests are the same six as before, built with File_ from the same content. The theory checks Validate(bad, "flight", bad.Version) throws InvalidDataException. VerifiedPackageRules keeps its valid-manifest Validate call and everything after it, and its comment no longer describes the bad manifests.

The version pairs give the clearest chance to add strength. Today only one direction of each pair is checked: Compare("1.10.0", "1.9.0") > 0 is tested, but nothing checks that Compare("1.9.0", "1.10.0") is negative. A comparator that special-cases its left argument would pass. The theory takes later and earlier and asserts Compare(later, earlier) > 0 and Compare(earlier, later) < 0. The original check Compare("1.2.0-1", "1.2.0-alpha") < 0 turns into the row ("1.2.0-alpha", "1.2.0-1"). Its reverse-direction assertion is that same check, so it is kept and the forward direction is new. For "1.2.0-beta.10" against "1.2.0-beta.9", the present lines check only that the first is greater. The new row also requires the second to be less, which follows from comparing numeric suffix parts as numbers.

The rest of the versions fact stays a fact, with the equality of "1.2.0" to itself, the display strings, ValidVersion and the user agent. I add the mirror of the two-part check, so Compare("1.2.0", "1.2") must throw InvalidDataException as well as Compare("1.2", "1.2.0"). A validator that checks only the left operand would fail that, and it is the same rule the comment already states: a two-part version throws.

The password loop becomes four InlineData rows. Three are constants already. The fourth is "密码密码密码12a"[..7], and a range slice is not allowed in an attribute argument. Its first seven characters are the six Han characters followed by 1, so the row uses the literal "密码密码密码1", and I mend the comment that described the slicing. The accepted "abc12345" check stays at the top of the remaining fact with the browser, site, popup and preview checks, which do not form one table and are left alone.

I considered other ways. One is to give every assertion a message and keep the facts. Assert.Throws has no message overload, and messages would not stop the run at the first failure. Another is to move everything into InlineData, but that cannot carry the 1001-character body, the anonymous change objects or the manifests, so MemberData is needed for those. I add no new rule cases whose outcome I would have to guess, such as exactly 500 route points or a bare host, because nothing in these lines establishes them. The only new assertions are reverse directions that the existing comments already imply.

No check is dropped or loosened. Every original assertion appears again, either as a theory row or as a kept line in a slimmer fact. Some facts keep their names, so existing filters by name still find them, and MapDataRefusesBadQueriesBeforeAnyRequest and DockRowArrangement become theories under the same names. None of this touches product code, stored formats or settings. After this, a regression shows up as a named failing row, for example ManifestBreakingOneRuleIsRefused with rule "parent segment", and not as a failure on a line inside a loop.

@@ -46,15 +46,21 @@
         Assert.Null(WaypointWeather.DecodeObservation(Report(now.ToUnixTimeSeconds() + 3600, "ZSPD Q1013"), now));
     }
 
-    [Fact]
-    public async Task MapDataRefusesBadQueriesBeforeAnyRequest()
-    {
-        // Every query fails validation and throws: an unknown kind, this taxi box, latitude 91,
-        // and a body of 1001 characters.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => MapDataSources.Query("""{"kind":"other"}"""));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => MapDataSources.Query("""{"kind":"taxi","south":31,"north":31.5,"west":121,"east":121.1}"""));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => MapDataSources.Query("""{"kind":"real","lat":91,"lon":0,"radius":10}"""));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => MapDataSources.Query(new string(' ', 1001)));
+    // Every query fails validation and throws: an unknown kind, this taxi box, latitude 91,
+    // and a body of 1001 characters. Each is its own row, so a failure names the query.
+    public static TheoryData<string> RefusedMapQueries => new()
+    {
+        """{"kind":"other"}""",
+        """{"kind":"taxi","south":31,"north":31.5,"west":121,"east":121.1}""",
+        """{"kind":"real","lat":91,"lon":0,"radius":10}""",
+        new string(' ', 1001),
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedMapQueries))]
+    public async Task MapDataRefusesBadQueriesBeforeAnyRequest(string query)
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => MapDataSources.Query(query));
     }
 
     [Fact]
@@ -216,17 +222,23 @@
         Assert.Equal((2, (int?)null), (state.Widgets[0].Size, state.Widgets[0].CellX));
     }
 
-    [Fact]
-    public void DockRowArrangement()
-    {
-        // A new item is inserted at the drop index and an existing one is moved there: flight
-        // notes go to the front, and flight moves to the end. Dropping the checklist into a
-        // one-item row, or settings anywhere, leaves the row unchanged.
-        Assert.Equal(["飞行", "检查单"], DockDropLayout.Arrange([], "飞行", "检查单", 2));
-        Assert.Equal(["飞行便签", "飞行", "检查单"], DockDropLayout.Arrange(["飞行", "检查单"], "主页", "飞行便签", 0));
-        Assert.Equal(["检查单", "飞行便签", "飞行"], DockDropLayout.Arrange(["飞行", "检查单", "飞行便签"], "主页", "飞行", 2));
-        Assert.Equal(["飞行"], DockDropLayout.Arrange(["飞行"], "主页", "检查单", 1));
-        Assert.Equal(["飞行", "检查单"], DockDropLayout.Arrange(["飞行", "检查单"], "主页", "设置", 5));
+    // A new item is inserted at the drop index and an existing one is moved there: flight
+    // notes go to the front, and flight moves to the end. Dropping the checklist into a
+    // one-item row, or settings anywhere, leaves the row unchanged.
+    public static TheoryData<string[], string, string, int, string[]> DockDrops => new()
+    {
+        { [], "飞行", "检查单", 2, ["飞行", "检查单"] },
+        { ["飞行", "检查单"], "主页", "飞行便签", 0, ["飞行便签", "飞行", "检查单"] },
+        { ["飞行", "检查单", "飞行便签"], "主页", "飞行", 2, ["检查单", "飞行便签", "飞行"] },
+        { ["飞行"], "主页", "检查单", 1, ["飞行"] },
+        { ["飞行", "检查单"], "主页", "设置", 5, ["飞行", "检查单"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(DockDrops))]
+    public void DockRowArrangement(string[] row, string origin, string item, int index, string[] expected)
+    {
+        Assert.Equal(expected, DockDropLayout.Arrange([.. row], origin, item, index));
     }
 
     [Fact]
@@ -274,32 +286,46 @@
         Assert.Equal("尚无计划气象", WidgetWeather.FromPlan(plan, "destination").Condition);
     }
 
+    /// <summary>
+    /// Starts from a complete, valid departure request and overrides only the properties passed
+    /// in changes.
+    /// </summary>
+    static JsonElement PerformanceQuery(object changes)
+    {
+        var values = new Dictionary<string, object?> { ["weight"] = 64321.6, ["wind"] = 10, ["direction"] = 170, ["temperature"] = 15, ["qnh"] = 1013,
+            ["length"] = 3800, ["elevation"] = 13, ["heading"] = 170, ["aircraft"] = "a320", ["phase"] = "departure", ["surface"] = "dry", ["airport"] = "zspd", ["runway"] = "17l" };
+        foreach (var property in JsonSerializer.SerializeToElement(changes).EnumerateObject()) values[property.Name] = property.Value;
+        return JsonSerializer.SerializeToElement(values);
+    }
+
+    // QNH 800, an unsupported aircraft, phase cruise and an arrival at 94000 each throw
+    // InvalidOperationException.
+    public static TheoryData<object> RefusedPerformanceChanges => new()
+    {
+        new { qnh = 800 },
+        new { aircraft = "B738" },
+        new { phase = "cruise" },
+        new { phase = "arrival", weight = 94000 },
+    };
+
     [Fact]
     public void PerformanceRequestValidation()
     {
-        // Starts from a complete, valid departure request and overrides only the properties passed
-        // in changes.
-        JsonElement Query(object changes)
-        {
-            var values = new Dictionary<string, object?> { ["weight"] = 64321.6, ["wind"] = 10, ["direction"] = 170, ["temperature"] = 15, ["qnh"] = 1013,
-                ["length"] = 3800, ["elevation"] = 13, ["heading"] = 170, ["aircraft"] = "a320", ["phase"] = "departure", ["surface"] = "dry", ["airport"] = "zspd", ["runway"] = "17l" };
-            foreach (var property in JsonSerializer.SerializeToElement(changes).EnumerateObject()) values[property.Name] = property.Value;
-            return JsonSerializer.SerializeToElement(values);
-        }
-        var (endpoint, body) = FlightServices.PerformanceRequest(Query(new { }));
+        var (endpoint, body) = FlightServices.PerformanceRequest(PerformanceQuery(new { }));
         var json = JsonSerializer.SerializeToElement(body);
         // Departure uses the vspeeds endpoint, rounds weight 64321.6 to 64322, upper-cases the
         // airport and sends flap 1. Arrival uses ldr.
         Assert.Equal(("vspeeds", 64322, "ZSPD", 1), (endpoint, json.GetProperty("takeoff_weight").GetProperty("value").GetInt32(), json.GetProperty("departure_icao").GetString(), json.GetProperty("flap").GetInt32()));
-        Assert.Equal("ldr", FlightServices.PerformanceRequest(Query(new { phase = "arrival", weight = 62500 })).Endpoint);
-        // QNH 800, an unsupported aircraft, phase cruise and an arrival at 94000 each throw
-        // InvalidOperationException. A request missing its other fields throws
-        // KeyNotFoundException.
-        Assert.Throws<InvalidOperationException>(() => FlightServices.PerformanceRequest(Query(new { qnh = 800 })));
-        Assert.Throws<InvalidOperationException>(() => FlightServices.PerformanceRequest(Query(new { aircraft = "B738" })));
-        Assert.Throws<InvalidOperationException>(() => FlightServices.PerformanceRequest(Query(new { phase = "cruise" })));
-        Assert.Throws<InvalidOperationException>(() => FlightServices.PerformanceRequest(Query(new { phase = "arrival", weight = 94000 })));
+        Assert.Equal("ldr", FlightServices.PerformanceRequest(PerformanceQuery(new { phase = "arrival", weight = 62500 })).Endpoint);
+        // A request missing its other fields throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => FlightServices.PerformanceRequest(JsonSerializer.SerializeToElement(new { weight = 60000 })));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedPerformanceChanges))]
+    public void PerformanceRequestOutsideTheSupportedRangeIsRefused(object changes)
+    {
+        Assert.Throws<InvalidOperationException>(() => FlightServices.PerformanceRequest(PerformanceQuery(changes)));
     }
 
     [Fact]
@@ -385,25 +411,46 @@
     static UpdateFile File_(string path, byte[] content, string id = "flight", string version = "1.0.0") =>
         new(path, content.Length, Convert.ToHexString(SHA256.HashData(content)), $"/api/v1/packages/{id}/{version}/files/" + string.Join('/', path.Split('/').Select(Uri.EscapeDataString)));
 
-    [Fact]
-    public async Task VerifiedPackageRules()
+    /// <summary>
+    /// Builds a manifest that breaks exactly one rule: wrong total, URL not the file's own path,
+    /// a Data folder path, a parent segment, a duplicate file, or a two-part version.
+    /// </summary>
+    static UpdateManifest BrokenManifest(string rule)
     {
         var content = Encoding.UTF8.GetBytes("<html></html>");
         var file = File_("web/index.html", content);
-        // The valid manifest's total equals the file length. Each bad one breaks one rule: wrong
-        // total, URL not the file's own path, a Data folder path, a parent segment, a duplicate
-        // file, or a two-part version.
+        return rule switch
+        {
+            "wrong total" => new UpdateManifest("flight", "1.0.0", "0.1.0", [file], content.Length + 1),
+            "foreign url" => new UpdateManifest("flight", "1.0.0", "0.1.0", [file with { Url = "/elsewhere" }], content.Length),
+            "data folder" => new UpdateManifest("flight", "1.0.0", "0.1.0", [File_("Data/x.html", content)], content.Length),
+            "parent segment" => new UpdateManifest("flight", "1.0.0", "0.1.0", [File_("../x.html", content)], content.Length),
+            "duplicate file" => new UpdateManifest("flight", "1.0.0", "0.1.0", [file, file], content.Length * 2),
+            "two-part version" => new UpdateManifest("flight", "1.0", "0.1.0", [file], content.Length),
+            _ => throw new ArgumentOutOfRangeException(nameof(rule)),
+        };
+    }
+
+    public static TheoryData<string> BrokenManifestRules => new()
+    {
+        "wrong total", "foreign url", "data folder", "parent segment", "duplicate file", "two-part version",
+    };
+
+    [Theory]
+    [MemberData(nameof(BrokenManifestRules))]
+    public void ManifestBreakingOneRuleIsRefused(string rule)
+    {
+        var bad = BrokenManifest(rule);
+        Assert.Throws<InvalidDataException>(() => VerifiedPackageClient.Validate(bad, "flight", bad.Version));
+    }
+
+    [Fact]
+    public async Task VerifiedPackageRules()
+    {
+        var content = Encoding.UTF8.GetBytes("<html></html>");
+        var file = File_("web/index.html", content);
+        // The valid manifest's total equals the file length.
         VerifiedPackageClient.Validate(new UpdateManifest("flight", "1.0.0", "0.1.0", [file], content.Length), "flight", "1.0.0");
-        foreach (var bad in new[]
-        {
-            new UpdateManifest("flight", "1.0.0", "0.1.0", [file], content.Length + 1),
-            new UpdateManifest("flight", "1.0.0", "0.1.0", [file with { Url = "/elsewhere" }], content.Length),
-            new UpdateManifest("flight", "1.0.0", "0.1.0", [File_("Data/x.html", content)], content.Length),
-            new UpdateManifest("flight", "1.0.0", "0.1.0", [File_("../x.html", content)], content.Length),
-            new UpdateManifest("flight", "1.0.0", "0.1.0", [file, file], content.Length * 2),
-            new UpdateManifest("flight", "1.0", "0.1.0", [file], content.Length),
-        })
-            Assert.Throws<InvalidDataException>(() => VerifiedPackageClient.Validate(bad, "flight", bad.Version));
 
         var root = TestSupport.TempFolder();
         // In maps a package path under the root and refuses one that climbs out. Matches compares
@@ -430,19 +477,28 @@
         Assert.Throws<CryptographicException>(() => VerifiedPackageClient.ReadEnvelope(new SignedUpdate(payload, signature)));
     }
 
+    // Release parts compare as numbers (10 beats 9), and a release beats its prerelease.
+    // Numeric suffix parts compare as numbers, more parts win when the rest are equal, and
+    // numeric parts sort before text. Each pair must order the same way from either side.
+    [Theory]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.2.0", "1.2.0-beta.1")]
+    [InlineData("1.2.0-beta.10", "1.2.0-beta.9")]
+    [InlineData("1.2.0-beta.1.1", "1.2.0-beta.1")]
+    [InlineData("1.2.0-alpha", "1.2.0-1")]
+    public void LaterVersionComparesAboveEarlierBothWays(string later, string earlier)
+    {
+        Assert.True(HostUpdateService.Compare(later, earlier) > 0);
+        Assert.True(HostUpdateService.Compare(earlier, later) < 0);
+    }
+
     [Fact]
     public void VersionsCompareAsReleasesThenSuffixes()
     {
-        // Release parts compare as numbers (10 beats 9), and a release beats its prerelease.
-        // Numeric suffix parts compare as numbers, more parts win when the rest are equal, and
-        // numeric parts sort before text. A two-part version throws.
-        Assert.True(HostUpdateService.Compare("1.10.0", "1.9.0") > 0);
-        Assert.True(HostUpdateService.Compare("1.2.0", "1.2.0-beta.1") > 0);
-        Assert.True(HostUpdateService.Compare("1.2.0-beta.10", "1.2.0-beta.9") > 0);
-        Assert.True(HostUpdateService.Compare("1.2.0-beta.1.1", "1.2.0-beta.1") > 0);
-        Assert.True(HostUpdateService.Compare("1.2.0-1", "1.2.0-alpha") < 0);
+        // Identical versions compare equal, and a two-part version throws on either side.
         Assert.Equal(0, HostUpdateService.Compare("1.2.0", "1.2.0"));
         Assert.Throws<InvalidDataException>(() => HostUpdateService.Compare("1.2", "1.2.0"));
+        Assert.Throws<InvalidDataException>(() => HostUpdateService.Compare("1.2.0", "1.2"));
         // Display drops build metadata after + and appends a label for alpha prereleases. The
         // public version must pass package validation and forms the user agent.
         Assert.Equal("1.2.3-alpha.4 · 内测 Alpha 4", ProductVersion.DisplayFor("1.2.3-alpha.4+abc"));
@@ -497,14 +553,23 @@
         Assert.Equal(["a", "b"], PluginInventory.PreviewDependents(scan, scan.Packages[0]).Select(p => p.Id).ToArray());
     }
 
+    // Seven characters, letters only, digits only, and the first seven characters of a mixed
+    // Han, digit and letter string are each refused.
+    [Theory]
+    [InlineData("abc1234")]
+    [InlineData("abcdefgh")]
+    [InlineData("12345678")]
+    [InlineData("密码密码密码1")]
+    public void PasswordOutsideTheRuleIsRefused(string password)
+    {
+        Assert.False(ConsumerPassword.IsValid(password));
+    }
+
     [Fact]
     public void PasswordsSitesPopupsAndPreviewProducts()
     {
-        // A valid password has eight characters mixing letters and digits; the last case slices
-        // the mixed string to its first seven characters.
+        // A valid password has eight characters mixing letters and digits.
         Assert.True(ConsumerPassword.IsValid("abc12345"));
-        foreach (var password in new[] { "abc1234", "abcdefgh", "12345678", "密码密码密码12a" [..7] })
-            Assert.False(ConsumerPassword.IsValid(password), password);
 
         // Browser apps are matched regardless of case, and every configured site address starts
         // with https.
